Changing the acquisition "auto freeze" option does not reach the capture tool until the user switches to another image view. Toggling it while looking at a live image therefore appears to do nothing. The same lag applies when the user comes back to the acquisition activity: the shared capture tool keeps whatever freeze mode and target window it last had.

The option should take effect at once while acquisition is active. Returning to the activity should bring the capture tool back in line with the settings and the current image view. Device handling should stay exactly as it is.

The activity pushes three pieces of state into the shared capture tool: the current device, the freeze mode and the target window. They reach it on quite different paths. The device arrives through OnSettingsAcquisitionPropertyChanged, which reacts to a "CurrentDevice" notification straight away. AutoFreeze is copied only inside OnCurrentMultiImageViewItemChanged, together with CurrentWindow. The comments admit this in two places. The settings handler says every other acquisition setting is ignored and that AutoFreeze is read on item change instead. The item-change override says a changed setting applies from the next image view switch.

The result is a visible lag. Suppose AutoFreeze is false, the acquisition activity is active, and the user enables the option while the same image view stays current. A "AutoFreeze" notification probably arrives in OnSettingsAcquisitionPropertyChanged, because the settings object raises PropertyChanged by name as it does for "CurrentDevice". The notification falls through the if, and CaptureTool.AutoFreeze stays false. It only becomes true when the user opens or selects another image view. Until then captures behave as though the option had never been touched.

There is a second, quieter gap. The capture tool is Application.CaptureTool, not an instance owned by this activity. The Active setter only swaps the histogram chart on the capture tool view and toggles the camera monitor. It does nothing to the tool's freeze mode or target window. If another part of the program uses the same tool while acquisition is inactive, acquisition resumes with the tool in whatever state it was left. The next view switch then quietly corrects it. Coming back to the activity is the natural point to resynchronise.

I want AutoFreeze handled where the settings handler already handles CurrentDevice, so both settings follow the same pattern. I also want an explicit sync when the activity becomes active. The Active setter and the existing item-change override need the same two assignments, and the settings handler needs the AutoFreeze one. So I am pulling them into two small private helpers, ApplyAutoFreeze and ApplyCurrentWindow. That way the three call sites cannot drift apart. The item-change override keeps its behaviour exactly: it still reads Application.Settings.Acquisition.AutoFreeze and still points CurrentWindow at Application.MainForm.CurrentImageView, only through the helpers.

In the settings handler I turn the single if into a switch on e.PropertyName. The existing device logic is large enough that leaving it inline inside a case, with its early return on a null device, would read badly. I am moving it unchanged into ApplyCurrentDevice. That covers the null check, assigning the device to the capture tool and the monitor view, restoring the pinned standard and advanced control names, and applying the stored capture tool settings. The "CurrentDevice" case just calls it, so device behaviour stays the same. The write-back through OnCaptureToolPropertyChanged is untouched. That handler still copies the tool's device into settings, which raises the settings handler again exactly as before.

The "AutoFreeze" case pushes the value only when Active is true. I considered applying it unconditionally, the way the device is applied. Freeze mode, though, is about how this activity uses the shared tool. Changing it underneath another activity that currently drives the tool would be a behaviour change nobody asked for. Deferring it is safe because the Active setter now applies it on activation. The value the tool ends up with is always the current setting by the time acquisition is in front of the user.

In the Active setter the new sync goes after the existing lines and is guarded by the Active getter. The setter already relies on base.Active running first so that this read sees the new value. On activation it calls ApplyAutoFreeze and ApplyCurrentWindow. On deactivation it does nothing new: the chart is detached and the monitor switched off as before. I put the sync last so the histogram is reattached and the monitor running before the tool is retargeted. Nothing in those lines depends on the order, but it keeps the existing sequence intact.

Setting CurrentWindow on activation may duplicate work, because the base class probably raises OnCurrentMultiImageViewItemChanged around activation anyway. I have not confirmed that, and the assignment is idempotent. Setting the same window twice should be harmless. Relying on an assumption about the base class would leave the gap open if it does not fire. If Application.MainForm.CurrentImageView is null at that moment, the tool gets null, which is exactly what the item-change override already does today in the same situation.

Here is the first example again under the new code. AutoFreeze goes from false to true while acquisition is active and the image view stays put. The switch hits the "AutoFreeze" case, Active is true, and CaptureTool.AutoFreeze becomes true immediately. Under the present code it stays false until the next view switch.

A second example covers the inactive case. AutoFreeze is changed to true while another activity is active. Today the tool is untouched, and it stays so even after the user returns to acquisition, until a view switch. With the change the tool is still untouched while acquisition is inactive. The moment the Active setter runs with true, ApplyAutoFreeze copies true into the tool.

Edge cases are mostly about what must not change. A "CurrentDevice" notification carrying null still returns early without touching the tool or the monitor, because the guard moves with the body into ApplyCurrentDevice. Notifications for any other property name still fall through the switch with no effect. The constructor does not apply AutoFreeze. The activity is not active at construction, and writing into the shared tool then would be exactly the kind of interference the Active guard avoids.

The comments need to follow the code. The settings handler comment no longer says AutoFreeze is ignored. It says how each of the two handled settings is passed on and that the rest are ignored. The item-change comment no longer claims a changed setting waits for the next view switch. It explains that the re-read there keeps the tool in step after the setting changed while another activity held it. The Active setter gets a comment explaining why the shared tool is resynchronised on activation.

A test should pin down three things. Changing AutoFreeze while the activity is active updates CaptureTool.AutoFreeze with no view switch. Changing it while inactive leaves the tool as it was until Active is set to true, and then the tool matches the setting. Setting Active to true also points CurrentWindow at the main form's current image view. Separately, the existing device behaviour needs a regression check. A non-null device still propagates to the tool and the monitor with its pinned control names and stored capture settings, and a null device is still ignored.

No public surface changes. The overridden properties keep their names and types, the event handlers stay private, and the item-change override stays protected. The only new members are private helpers. No stored setting or format is touched, since the code only reads AutoFreeze and the device settings that are already read today.

@@ -44,6 +44,14 @@
                 if (!Active) m_captureToolView.ChartView = null;
                 else m_captureToolView.ChartView = m_chartView;
                 m_videoCameraMonitorView.Active = value;
+                // The capture tool is shared, so on activation it is brought back in line with the
+                // acquisition settings and the current image view instead of waiting for the next
+                // image view switch.
+                if (Active)
+                {
+                    ApplyAutoFreeze();
+                    ApplyCurrentWindow();
+                }
             }
         }
 
@@ -111,28 +119,17 @@
 
         private void OnSettingsAcquisitionPropertyChanged(object sender, IPropertyChangedEventArgs e)
         {
-            // Every other acquisition setting is ignored here; AutoFreeze is read on item change
-            // instead.
-            if (e.PropertyName == "CurrentDevice")
+            // A device change is passed on at once. An AutoFreeze change is passed on at once while
+            // the activity is active, and otherwise on the next activation. Every other acquisition
+            // setting is ignored here.
+            switch (e.PropertyName)
             {
-                // get current device. Ignore NULL valued notifications
-                IDevice device = Application.Settings.Acquisition.CurrentDevice;
-                // A null device leaves the capture tool and monitor on whatever device they had
-                // before.
-                if (device == null) return;
-
-                CaptureTool.CurrentDevice = device;
-                m_videoCameraMonitorView.Device = device;
-
-                // get names of pinned controls and apply them to the view
-                Aphelion4.Settings.Acquisition.DeviceSettings deviceSettings = Application.Settings.Acquisition.GetSettings(device);
-                // Restores which standard and advanced camera controls the user pinned for this
-                // particular device.
-                m_videoCameraMonitorView.StandardControlNames = deviceSettings.UserStandardControlNames;
-                m_videoCameraMonitorView.AdvancedControlNames = deviceSettings.UserAdvancedControlNames;
-
-                // apply the settings for the current device
-                deviceSettings.CaptureToolSettings.ApplySettings(CaptureTool);
+                case "CurrentDevice":
+                    ApplyCurrentDevice();
+                    break;
+                case "AutoFreeze":
+                    if (Active) ApplyAutoFreeze();
+                    break;
             }
         }
 
@@ -148,11 +145,11 @@
 
         protected override void OnCurrentMultiImageViewItemChanged(Item previousItem, Item newItem)
         {
-            // AutoFreeze is re-read from settings at each view change, so a changed setting
-            // applies from the next image view switch.
-            CaptureTool.AutoFreeze = Application.Settings.Acquisition.AutoFreeze;
+            // AutoFreeze is also re-read from settings at each view change, so the tool stays in
+            // step even if the setting changed while another activity held the capture tool.
+            ApplyAutoFreeze();
             // Captures go to whichever image view is current in the main form.
-            CaptureTool.CurrentWindow = Application.MainForm.CurrentImageView;
+            ApplyCurrentWindow();
         }
 
         private void OnImageAvailable(object sender, IImageAvailableEventArgs e)
@@ -161,5 +158,41 @@
             // is current.
             Application.Project.Images.Add(e.Image);
         }
+
+        // --------------------------------------------------------------------
+        // private methods
+        // --------------------------------------------------------------------
+
+        private void ApplyCurrentDevice()
+        {
+            // get current device. Ignore NULL valued notifications
+            IDevice device = Application.Settings.Acquisition.CurrentDevice;
+            // A null device leaves the capture tool and monitor on whatever device they had
+            // before.
+            if (device == null) return;
+
+            CaptureTool.CurrentDevice = device;
+            m_videoCameraMonitorView.Device = device;
+
+            // get names of pinned controls and apply them to the view
+            Aphelion4.Settings.Acquisition.DeviceSettings deviceSettings = Application.Settings.Acquisition.GetSettings(device);
+            // Restores which standard and advanced camera controls the user pinned for this
+            // particular device.
+            m_videoCameraMonitorView.StandardControlNames = deviceSettings.UserStandardControlNames;
+            m_videoCameraMonitorView.AdvancedControlNames = deviceSettings.UserAdvancedControlNames;
+
+            // apply the settings for the current device
+            deviceSettings.CaptureToolSettings.ApplySettings(CaptureTool);
+        }
+
+        private void ApplyAutoFreeze()
+        {
+            CaptureTool.AutoFreeze = Application.Settings.Acquisition.AutoFreeze;
+        }
+
+        private void ApplyCurrentWindow()
+        {
+            CaptureTool.CurrentWindow = Application.MainForm.CurrentImageView;
+        }
     }
 }
